The status window only copes with a panel request once its first panel is in place. A ShowToast call made before that tries to slide away from a panel that does not exist yet, and showing the window again always brings back the first registered panel, whatever was current. A request made too early should decide which panel the window opens on, centred and without a slide, with the latest request winning. Showing the window again should keep the current panel, and leave a running slide alone. With no early request, the window should open as it does today.

The window has two ways of getting a panel into the canvas. One is the layout started from OnShown, which chooses a panel, sizes the canvas, centres the panel and fits the window height. The other is ShowToast, which slides from the current panel to another. Each assumes things about the other that do not always hold, and both problems come from that.

The first assumption is in ShowToast. When _Animating is false it sets the flag and calls HandleAnimate at once, without asking whether _FirstToast has been assigned. That field holds the current panel, and initially nothing sets it until the layout callback runs. The callback goes through Task.Run and then Application.Invoke, so there is a gap even after the window has been shown, and a caller who asks for a panel right after construction is always inside it.

In that gap a slide has no outgoing panel. Its geometry starts from the bounds of a current panel that is still null, and the canvas width it reads is probably not meaningful either. If anything throws on the way, _Animating has already been set to true, so later ShowToast calls see it and only join the queue. One early call can therefore leave the window unable to change panels for the rest of its life.

The second assumption is in the layout. It assigns toasts.First().Value to _FirstToast every time it runs, whether or not a panel is already current. That is right the first time and wrong afterwards. If the window has slid to another panel, is hidden and is shown again, the field jumps back to the first entry while the panel that was really current is still in the canvas, because nothing in the layout removes it.

Take a new window on which the caller invokes ShowToast for RateInfo with Animations.In and then shows it. Under the present lines _Animating becomes true and HandleAnimate runs with _FirstToast null. Under the new lines the RateInfo widget is stored in _StartToast, _Animating stays false, and the layout makes that widget the current panel. If the canvas is 460 wide and the panel 300 wide, CenterX gives 80, the same place the first registered panel would take at that width.

Now take a window that has already slid to RateInfo and is then shown again. Today the layout points _FirstToast at the first registered panel and places that one too. With the new lines _FirstToast is not null, so the choice is skipped, and the same steps re-centre RateInfo and refit the height. A ShowToast call that follows starts from the panel the user actually sees.

I consider putting early requests into the existing queue and playing them after the layout. That would keep arrival order, but the window would open on a panel nobody asked for and then move away from it, and three early requests would mean up to three slides in a row. Before anything is on screen there is nothing to slide from, so the direction carries no meaning. Remembering only the newest request gives the state the caller ends up wanting, and the queue keeps its role for requests made during a slide.

I do not introduce a separate readiness flag. _FirstToast being null already says exactly that no panel has been placed, and a second field would have to be kept in step with it. The remembered panel needs its own field, though, because storing it directly in _FirstToast would make the next ShowToast call believe that a placed panel exists.

ShowToast looks the widget up in toasts when it records the request, instead of keeping the type for later. An unregistered type then throws from that call, where the caller can see the mistake, and not from the layout callback. Since _Animating is untouched at that point, such a call leaves the window usable, and any earlier valid request stays remembered because the assignment never happens.

Showing the window again can coincide with a slide. The layout now returns when _Animating is set, since the slide is already moving the panels and adjusting the height, and a second placement would pull the outgoing panel back to the centre in the middle of it. A ShowToast call that lands between the second showing and its callback is covered by the same check: the slide starts normally from the current panel and the callback leaves it alone.

The choice and the placement have to happen as one step, so PlacePanel holds lockObj throughout. If it only locked the choice, a request from another thread could find _FirstToast assigned but its bounds not yet set. ShowToast already does its own work under that lock, and the lock is re-entrant on one thread, so this follows the pattern that is there. When the canvas is not attached the method returns before it touches _StartToast, so the request survives for the next showing.

Centring is worth sharing here. The same expression stands in the layout and in both branches of HandleAnimate, and the feature depends on them agreeing: a panel that the window opens on should sit where a slide would have left it. I move it into CenterX and call it from all three places. I leave the two assignments to m_target_init_pos inside their branches, so a value that is neither In nor Out still leaves that field as it is. In the layout the call stays after the width and height requests, which keeps the order in which the canvas bounds are read.

The comments need care too, because the opening summary and the note beside the panel registration both say that the first registered panel is always the initial one. That stops being true, so they now describe the remembered request. The documentation on ShowToast should say it as well, since a caller has no other way to learn that the animation argument has no effect before the window is ready.

A test should pin down that a window with no early request opens on the first registered panel, that one early request opens on that panel with no slide, and that of two early requests the second wins. It should also show the window a second time after a slide and check that only the current panel is in the canvas, and do the same during a slide and check that the slide finishes on its own panel. Last, an early request for an unregistered type should throw and leave a later valid request working. These tests need a running toolkit, so it still has to be checked how easily the window can be built in one.

@@ -1,9 +1,11 @@
 /*
  * Runs a status window that shows a header image, a status line with an optional action button, a
  * link that runs a connection test, and a canvas area that slides between panel widgets. The
- * constructor registers each panel by its type together with its preferred size, and OnShown
- * places the first registered panel centred in the canvas. ShowToast either starts a horizontal
- * slide at once or queues it while another slide runs. HandleAnimate sets up start and end
+ * constructor registers each panel by its type together with its preferred size. When the window
+ * is shown, PlacePanel centres one panel in the canvas: the one asked for before the window was
+ * ready, otherwise the first registered one, or the current one if the window is shown again.
+ * Once a panel is placed, ShowToast either starts a horizontal slide at once or queues it while
+ * another slide runs; before that it only records the panel. HandleAnimate sets up start and end
  * positions, HandleAnimation moves both panels and resizes the window on each frame, and
  * FinishAnimation makes the incoming panel current and drains the queue. Once closing begins,
  * _Started blocks any further slides.
@@ -50,7 +52,15 @@
         /// </summary>
         bool _Started;
 
+        /// <summary>
+        /// The current panel. It is null until PlacePanel has run for the first time.
+        /// </summary>
         Xwt.Widget _FirstToast;
+        /// <summary>
+        /// The panel most recently asked for while _FirstToast was still null. PlacePanel opens the
+        /// window on it and then clears it.
+        /// </summary>
+        Xwt.Widget _StartToast;
         Xwt.Widget target;
         private Canvas _cnv_animation;
         Label label_status;
@@ -210,8 +220,9 @@
             container.PackStart(label_hint);
 
             // Each panel type may be registered only once, because Dictionary.Add throws on a
-            // duplicate key. ShowToast<T> works only for these types, and OnShown takes the first
-            // entry enumerated from toasts as the initial panel.
+            // duplicate key. ShowToast<T> works only for these types, and PlacePanel takes the first
+            // entry enumerated from toasts as the initial panel unless ShowToast<T> has already
+            // asked for another one.
             SetSize(new TestActionWidget(this, status));
             SetSize(new TransferInfo(this));
             SetSize(new EndpointCheckInfo(this));
@@ -294,30 +305,54 @@
             {
                 Application.Invoke(() =>
                 {
-                    if (!CanvasHelper.IsAttached(_cnv_animation))
-                    {
-                        return;
-                    }
-
-                    _FirstToast = toasts.First().Value;
-                    var foregroundSize = sizes[_FirstToast.GetType()];
-                    _cnv_animation.WidthRequest = Width;
-                    _cnv_animation.HeightRequest = foregroundSize.Height;
-                    var bounds = _cnv_animation.ScreenBounds.Size;
-                    // Centres the panel horizontally. For example, a 460-wide canvas and a
-                    // 300-wide panel give x = 80.
-                    double x = (bounds.Width - foregroundSize.Width) / 2;
-                    CanvasHelper.EnsureChild(_cnv_animation, _FirstToast);
-                    CanvasHelper.SetChildBounds(_cnv_animation, _FirstToast, ToFullSize(_FirstToast, x));
-                    // The window height follows the content's preferred height, now that the
-                    // canvas has been sized to the first panel.
-                    var newHeight = Content.Surface.GetPreferredSize(false);
-                    Height = newHeight.Height;
+                    PlacePanel();
                 }, true);
             }));
         }
 
         /// <summary>
+        /// Centres one panel in the canvas without a slide and fits the window height to it. The
+        /// first time, this is the panel asked for before the window was ready, or else the first
+        /// registered one. When the window is shown again, the current panel is kept.
+        /// </summary>
+        private void PlacePanel()
+        {
+            // The lock covers the whole layout, so a ShowToast call from another thread is either
+            // recorded before the panel is chosen or slides away from a fully placed panel.
+            lock (lockObj)
+            {
+                // A request recorded so far is kept for the next time the window is shown.
+                if (!CanvasHelper.IsAttached(_cnv_animation))
+                {
+                    return;
+                }
+
+                // A running slide sets the panel bounds and the height itself.
+                if (_Animating)
+                {
+                    return;
+                }
+
+                if (_FirstToast == null)
+                {
+                    _FirstToast = _StartToast ?? toasts.First().Value;
+                    _StartToast = null;
+                }
+
+                var foregroundSize = sizes[_FirstToast.GetType()];
+                _cnv_animation.WidthRequest = Width;
+                _cnv_animation.HeightRequest = foregroundSize.Height;
+                double x = CenterX(foregroundSize);
+                CanvasHelper.EnsureChild(_cnv_animation, _FirstToast);
+                CanvasHelper.SetChildBounds(_cnv_animation, _FirstToast, ToFullSize(_FirstToast, x));
+                // The window height follows the content's preferred height, now that the canvas
+                // has been sized to the panel.
+                var newHeight = Content.Surface.GetPreferredSize(false);
+                Height = newHeight.Height;
+            }
+        }
+
+        /// <summary>
         /// Returns the widget's registered size at the given X and Y = 0. Slides only move panels
         /// horizontally.
         /// </summary>
@@ -328,6 +363,15 @@
         }
 
         /// <summary>
+        /// Returns the X at which a panel of the given size is centred in the canvas. For example,
+        /// a 460-wide canvas and a 300-wide panel give 80.
+        /// </summary>
+        double CenterX(Size size)
+        {
+            return (_cnv_animation.ScreenBounds.Width - size.Width) / 2;
+        }
+
+        /// <summary>
         /// Linear interpolation with percentage on a 0–100 scale. For example, from 10 to -200 at
         /// 25 gives delta -52.5 and a result of -42.5.
         /// </summary>
@@ -338,7 +382,9 @@
         }
 
         /// <summary>
-        /// Shows a toast
+        /// Shows a toast. Before the window has placed its first panel there is nothing to slide
+        /// from, so the window opens directly on the requested toast instead. The last such request
+        /// wins and its animation is ignored.
         /// </summary>
         /// <typeparam name="T">Xwt.Widget type of the toast to show</typeparam>
         public void ShowToast<T>(Animations animation)
@@ -350,6 +396,12 @@
                 if (_Animating)
                 {
                     queue.Enqueue(new Tuple<Type, Animations>(typeof(T), animation));
+                    return;
+                }
+                if (_FirstToast == null)
+                {
+                    // The lookup is done here so that an unregistered type throws to the caller.
+                    _StartToast = toasts[typeof(T)];
                     return;
                 }
                 _Animating = true;
@@ -388,13 +440,13 @@
             {
                 m_animation_to = srcInitPos.Width * -1;
                 m_animation_target = _cnv_animation.ScreenBounds.Width;
-                m_target_init_pos = (_cnv_animation.ScreenBounds.Width - targetSzie.Width) / 2;
+                m_target_init_pos = CenterX(targetSzie);
             }
             else if (animation == Animations.Out)
             {
                 m_animation_to = _cnv_animation.ScreenBounds.Width;
                 m_animation_target = targetSzie.Width * -1;
-                m_target_init_pos = (_cnv_animation.ScreenBounds.Width - targetSzie.Width) / 2;
+                m_target_init_pos = CenterX(targetSzie);
             }
             m_animation_height_source = _cnv_animation.ScreenBounds.Height;
             m_animation_height_target = targetSzie.Height;
